Stock locations can be saved as a list, but their codes can only be checked and looked up one at a time. A caller preparing a list has to loop over the checks, and even then two entries sharing a new code both look fine. We want to hand the service a whole list of codes, with or without a type, and learn which are already taken and which repeat within the list. We also want to fetch the locations behind a list of codes. The availability check's description, which reads as the opposite of its name, should be corrected. Existing implementations and callers must keep working.

The write side of this contract already works on lists: one `SaveAsync` takes an `IEnumerable<Entities.StockLocation>`. The code side does not. `FindByCodeAsync` takes one code, and both `IsCodeAvailable` overloads take one code and return a bare `bool`. Anyone who wants to know whether a list is safe to save has to write the loop and collect the answers on their own.

The loop is not only tedious, it also gives a misleading answer. `IsCodeAvailable` compares a code with what is already stored and has no means of knowing what else is in the caller's list. Take the codes "A-01", "B-02" and "A-01", where "B-02" is in use and "A-01" is not. Asking for each in turn gives true, false, true, so the only visible problem is "B-02". The two entries that both want "A-01" look harmless until the save, where they clash or, worse, both go in.

So the answer for a list needs two parts: the codes that are taken and the codes that repeat. I put them in a small record, `StockLocationCodeCheck`, with `Taken` and `Repeated`. A single list of bad codes would be shorter, but the two cases call for different corrections: a taken code clashes with a stored location, while a repeated one clashes with another entry in the same list. For the example above the new check gives `Taken` holding "B-02" and `Repeated` holding "A-01", and it asks about "A-01" only once.

A code can be wrong in both ways. With "B-02" passed twice, it belongs in `Taken` and in `Repeated`, each time once. That follows from the order of the work: the first occurrence goes to the availability check, and every later one only marks the code as repeated. A code that occurs three times still appears once in `Repeated`, because I look before adding it. An empty list leads to no calls and two empty results.

Plain abstract members would be the obvious way to extend an interface, but they break every class that implements it until each one gains the methods. Default interface bodies avoid that. Everything I need can be built from the single-code members already declared here, so existing implementers compile as they are and inherit working behaviour. An implementation that can answer with one query is free to supply its own version later. The price is that the new methods are reachable only through `IStockLocationService`, not through a variable typed as the concrete class, which I accept because a service contract like this is probably consumed through the interface anyway.

The two availability overloads differ in what they consider, one taking an `id` and the other a `type`, so I mirror both with a `CheckCodesAsync` that takes only codes and one that takes a type as well. They share one private static helper that receives the question to ask as a delegate, which keeps the rule for repeats in one place. The version without a type passes an explicit `(Guid?)null` as the id. A bare `null` would not compile there, since it fits the `Guid?` of one overload and the `string` of the other equally well.

Passing no id should mean that no location is excluded from the check, though that is how I read the parameter and the implementation has to confirm it. The consequence is that a list containing locations that already exist reports their own codes as taken. That is right for a list of new locations but incomplete for a mixed one, and it is the reason a lookup belongs next to the check.

`FindManyByCodeAsync` covers that need. It returns a dictionary keyed by the code exactly as the caller passed it, with unknown codes left out, so a caller can take the codes from `Taken` and see which location holds each one. I use the caller's string as the key instead of a property read from the entity, because that guarantees the caller can find the entry with the value they already have. For "B-02" and "Z-99", with only "B-02" stored, the result has one entry under "B-02". Codes passed twice are looked up once.

I await the calls one after another and do not start them together with `Task.WhenAll`. The implementation probably sits on a database context scoped to the request, and such contexts generally do not allow overlapping operations. A sequential loop is slower for a long list, but it is safe as a default, and it costs no more calls than the loop a caller would write today.

Comparison inside the list is ordinal, the default for `HashSet<string>`. If the store ignores case, "a-01" and "A-01" in one list will not be reported as a repeat although they would collide there. I prefer that to guessing a rule this contract does not state. The check is also advisory: another user can take a code between the check and the save, so the save still has to defend itself.

The summary on the first `IsCodeAvailable` says it checks whether the code existed, which suggests true for a code in use, while the name says the reverse. My helper depends on true meaning available, so the summary should agree with the name. I also use the empty `models` parameter description on the list save to point to the check, since that is where someone about to save a list will look.

Tests can use a small fake that implements only the abstract members. They should pin the mixed example with its two result lists, a code both taken and repeated, a code occurring three times, the empty list, and the number of availability calls. The typed version should be shown to pass its type through, and the lookup to omit unknown codes and keep the caller's keys. A check against the real service should confirm what true and a null id mean.

@@ -4,6 +4,13 @@
 
 namespace GALREVAN.SWarehouse.Business.Stock.StockLocation
 {
+    /// <summary>
+    /// Result of checking a list of codes before saving
+    /// </summary>
+    /// <param name="Taken">Codes already in use, each listed once</param>
+    /// <param name="Repeated">Codes that occur more than once in the checked list, each listed once</param>
+    public sealed record StockLocationCodeCheck(IReadOnlyList<string> Taken, IReadOnlyList<string> Repeated);
+
     public interface IStockLocationService
     {
         /// <summary>
@@ -23,6 +30,27 @@
         Task<Entities.StockLocation?> FindByCodeAsync(Guid applicationId, string code);
 
         /// <summary>
+        /// Find many by code
+        /// </summary>
+        /// <param name="applicationId"></param>
+        /// <param name="codes"></param>
+        /// <returns>Found locations keyed by the given code, unknown codes are left out</returns>
+        async Task<IReadOnlyDictionary<string, Entities.StockLocation>> FindManyByCodeAsync(Guid applicationId, IEnumerable<string> codes)
+        {
+            var found = new Dictionary<string, Entities.StockLocation>();
+            foreach (var code in new HashSet<string>(codes))
+            {
+                var location = await FindByCodeAsync(applicationId, code);
+                if (location != null)
+                {
+                    found[code] = location;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Get all StockLocation có phân trang
         /// </summary>
         /// <param name="applicationId"></param>
@@ -31,13 +59,24 @@
         Task<Pagination<Entities.StockLocation>> GetAllAsync(Guid applicationId, StockLocationQueryModel model);
 
         /// <summary>
-        /// Check code existed or not
+        /// Check code is available or not
         /// </summary>
         /// <param name="applicationId"></param>
         /// <param name="code"></param>
         /// <param name="id"></param>
         /// <returns></returns>
         Task<bool> IsCodeAvailable(Guid applicationId, string code, Guid? id);
+
+        /// <summary>
+        /// Check a list of codes for codes already taken or repeated within the list
+        /// </summary>
+        /// <param name="applicationId"></param>
+        /// <param name="codes"></param>
+        /// <returns></returns>
+        Task<StockLocationCodeCheck> CheckCodesAsync(Guid applicationId, IEnumerable<string> codes)
+        {
+            return CheckEachCodeAsync(codes, code => IsCodeAvailable(applicationId, code, (Guid?)null));
+        }
         
         /// <summary>
         /// Check code availables
@@ -47,6 +86,18 @@
         /// <param name="code"></param>
         /// <returns></returns>
         Task<bool> IsCodeAvailable(Guid applicationId, string type, string code);
+
+        /// <summary>
+        /// Check a list of codes of one type for codes already taken or repeated within the list
+        /// </summary>
+        /// <param name="applicationId"></param>
+        /// <param name="type"></param>
+        /// <param name="codes"></param>
+        /// <returns></returns>
+        Task<StockLocationCodeCheck> CheckCodesAsync(Guid applicationId, string type, IEnumerable<string> codes)
+        {
+            return CheckEachCodeAsync(codes, code => IsCodeAvailable(applicationId, type, code));
+        }
 
         /// <summary>
         /// Find by parent id
@@ -69,7 +120,7 @@
         /// Save list 
         /// </summary>
         /// <param name="applicationId"></param>
-        /// <param name="models"></param>
+        /// <param name="models">Locations to save, their codes can be checked first with <see cref="CheckCodesAsync(Guid, IEnumerable{string})"/></param>
         /// <param name="actorId"></param>
         /// <returns></returns>
         Task<IEnumerable<Entities.StockLocation>> SaveAsync(Guid applicationId, IEnumerable<Entities.StockLocation> models, Guid actorId);
@@ -101,5 +152,28 @@
         /// <param name="deleteIds"></param>
         /// <returns></returns>
         Task<IEnumerable<Entities.StockLocation>> DeleteManyAsync(Guid applicationId, Guid[] deleteIds);
+
+        private static async Task<StockLocationCodeCheck> CheckEachCodeAsync(IEnumerable<string> codes, Func<string, Task<bool>> isAvailable)
+        {
+            var seen = new HashSet<string>();
+            var taken = new List<string>();
+            var repeated = new List<string>();
+            foreach (var code in codes)
+            {
+                if (seen.Add(code))
+                {
+                    if (!await isAvailable(code))
+                    {
+                        taken.Add(code);
+                    }
+                }
+                else if (!repeated.Contains(code))
+                {
+                    repeated.Add(code);
+                }
+            }
+
+            return new StockLocationCodeCheck(taken, repeated);
+        }
     }
 }
